The change log silently leaves out every recorded change whose parameter is not in the loaded model. With no data container open, selecting a session shows an empty list, as if nobody had changed anything. For an audit view that is misleading: the user cannot tell "no changes" from "changes I cannot name". List those changes too, identified by their guid, with the old and new values as recorded, in a form that can be compared with other tools without knowing the parameter's type. Changes to known parameters must look exactly as they do today.

The change log is filled entry by entry for each selected session. For each `ChangeLogEntry` the loop asks `GetParameter(entry.guid)` for the matching parameter and adds a row only when the answer is not null. There is no else branch, so an entry without a parameter disappears without a row, a message or a count.

Two situations lead there. One is a guid that the loaded model does not contain, which the summary above the method states plainly: such entries are dropped. The other is broader: `ModelRoot` comes from `XpaDataContainerBase.Current()?.Modelroot`, and the comment beside it says that without a current data container every change entry is skipped. In that state the whole list stays empty, whatever the sessions contain.

That is a poor result for a log whose purpose is to say who changed what. The entry itself carries the guid, the previous value and the applied value, and the session's access entry carries the time and the user. All of that is in hand when the row is thrown away. Only the display name and the type are missing, and neither is needed to state that a change took place.

Take an entry with guid 4711, previous value 0 and applied value 1065353216, with no such parameter in the model. Under the present lines `param` is null, the condition fails and nothing is added. Under the new lines the same entry gives a row with `ParamName` "4711", `OldVal` "0 (0x00000000)" and `NewVal` "1065353216 (0x3F800000)", along with the session's timestamp and user.

The value needs some thought because the type is unknown. Those same four bytes could be an unsigned number, an enum index or the float 1, and nothing in the entry says which. Guessing would put a plausible but possibly wrong figure into an audit list. Printing the number in decimal and in eight hex digits claims nothing about the type. A reader who knows it can decode the bits, and the hex half lines up with what a device tool would probably show.

I could send these entries through `GetParameterValue` with a null parameter, but that method is written around the parameter's type and its callers may rely on what it returns for null. It is also public and static, so it may well be used from elsewhere. A separate private `GetRawValue` leaves its contract alone and keeps the untyped formatting in one small place.

`GetRawValue` has three cases. A null value gives an empty string, so an entry that lacks a previous value still gets a row with a blank cell. A boxed `uint` gives the decimal and hex pair. Anything else, such as the text of a string parameter, is returned through `ToString`. It tests the type before unboxing, so an unexpected value type cannot throw here and take the rest of the session down through the surrounding catch.

For the name I use the guid in decimal. A worded label such as "unknown parameter" would need a localized resource, and this class takes its texts from `AppResources`, so a hard-coded English word would be out of place. It would also be harmful if used alone: selecting several sessions probably groups rows by parameter name, and one shared label would throw unrelated parameters into a single group. The guid keeps each unknown parameter distinct and brings its changes across sessions together.

The block that builds a row is already deeply nested, inside a foreach, an access entry check, a null check on the log, a try and the session loop. Adding a second object initializer for the unknown case would repeat `Guid`, `SessionID`, `Timestamp`, `UserID` and `UserName`, and the two copies could drift apart. I therefore move row building into `CreateChangeLogRow`, which picks the name and the two values by case and then fills one initializer. The loop is left with a single call per entry.

For a known parameter nothing changes. The name still comes from `GetParameterName(param)` and the values from `GetParameterValue(param, ...)`, the timestamp passes through the same converter, and the user name is the access row's name if there is one and the numeric user id otherwise. I pass `accessLogData?.UserName` into the method and keep the `??` fallback inside it, so a missing access row has the same effect as now. Rows are also still added in the order of the entries.

One visible consequence is that lists get longer. A session that touched parameters from another model version shows more rows than before, and with no data container open the list consists entirely of guids and raw values. That is the intended outcome, since the empty list was the misleading state. I considered a switch to hide such rows, but it would need a control in the view to be of any use, and hiding recorded changes is the very weakness being addressed.

Callers are not disturbed. The view's code-behind reaches this class only through its `LogData` property, and the rows keep their type and their properties. The new methods are private. I rely on `GetParameter` returning null for a guid the model lacks, rather than throwing; the existing null check and the summary both say so, but the model library's lookup still deserves a check against a loaded model.

Several comments become false and need to follow. The file header says each entry is matched to a parameter and shown with formatted values, the constructor comment says entries are skipped without a container, and the summary of the loading method says unmatched entries are dropped. The one-line summary on `GetParameter` mentions only the missing model root, so I add the unmatched guid there, since that result now has a meaning for the display.

Tests should pin down the unknown case first: an entry with guid 4711 yields one row with the name and the two values given above, once with a model lacking that guid and once with no model at all. A null previous value should give an empty `OldVal`, and a string value should come through as text. A mixed session with one known and one unknown entry should give two rows in log order, with the known one carrying its usual name and formatted values. An applied value of 4294967295 should read "4294967295 (0xFFFFFFFF)", which fixes the full width of the hex part.

@@ -3,7 +3,8 @@
  * texts, wires the view's commands and starts the handler's refresh, and the handler's
  * OnDataLoaded callback rebuilds the access-log rows. Selecting sessions loads each session's
  * change log through the handler. Each entry is matched to a parameter of the current model root
- * and shown with formatted old and new values and a name that includes its menu path. The resolve
+ * and shown with formatted old and new values and a name that includes its menu path. An entry
+ * without a matching parameter is shown with its guid and the recorded raw values. The resolve
  * command asks the cloud service for user details and copies names into both lists; until then the
  * user id stands as the user name.
  */
@@ -64,7 +65,7 @@
 
             ProgrammersAccess = ProgrammerStateMachineHandler.GetInstance();
             // Null when there is no current data container. GetParameter then returns null and
-            // every change entry is skipped.
+            // every change entry is listed by guid with its raw values.
             ModelRoot = XpaDataContainerBase.Current()?.Modelroot;
             MenuTreeDataModel = mainWindowModel.CurrentMenuTreeMeta();
             _handler = new AccessAndChangeLogHandler();
@@ -191,7 +192,8 @@
         }
 
         /// <summary>
-        /// Returns null when no model root is loaded.
+        /// Returns null when no model root is loaded or when it has no parameter with this guid.
+        /// The change log then falls back to the guid and the raw values.
         /// </summary>
         private BaseParameter GetParameter(uint guid)
         {
@@ -363,10 +365,30 @@
         }
 
         /// <summary>
+        /// Formats a recorded value whose parameter, and therefore type, is unknown. The four bytes
+        /// of a boxed uint may stand for a number, an enum index or a float, so they are shown in
+        /// decimal and hex without any guess: 0x3F800000 becomes "1065353216 (0x3F800000)". Any
+        /// other value, such as a string, is shown as its text, and null as an empty string.
+        /// </summary>
+        private static string GetRawValue(object val)
+        {
+            if (val == null)
+                return "";
+
+            if (val is uint)
+            {
+                uint bits = (uint)val;
+                return $"{bits} (0x{bits:X8})";
+            }
+
+            return val.ToString();
+        }
+
+        /// <summary>
         /// Sessions are loaded one after another. For each one, the matching access row supplies an
         /// already resolved user name. Rows are added only when both the change log and the access
-        /// entry exist, and entries whose guid is not in the model root are dropped. Timestamp and
-        /// user of each row come from the session's access entry. An exception in one session is
+        /// entry exist. Every entry then gets a row, including those whose guid is not in the model
+        /// root; see CreateChangeLogRow for how they are shown. An exception in one session is
         /// logged and the loop moves on, and the finally block re-enables the access log even on
         /// failure.
         /// </summary>
@@ -403,21 +425,7 @@
                                     changeLog.AddRange(cl);
                                     foreach (ChangeLogEntry entry in cl)
                                     {
-                                        BaseParameter param = GetParameter(entry.guid);
-                                        if (param != null)
-                                        {
-                                            LogData.ChangeLogData.Add(new DORRIFEN.Data.ChangeLogData()
-                                            {
-                                                Guid = entry.guid,
-                                                OldVal = GetParameterValue(param, entry.previousValue),
-                                                NewVal = GetParameterValue(param, entry.appliedValue),
-                                                ParamName = GetParameterName(param),
-                                                SessionID = al.sessionId,
-                                                Timestamp = DORRIFEN.Models.AccessLog.AccessLogData.TimestampConverter(al.timestamp),
-                                                UserID = al.userId.ToString(),
-                                                UserName = accessLogData?.UserName ?? al.userId.ToString()
-                                            });
-                                        }
+                                        LogData.ChangeLogData.Add(CreateChangeLogRow(entry, al, accessLogData?.UserName));
                                     }
                                 }
                             }
@@ -436,6 +444,46 @@
         }
 
         /// <summary>
+        /// Builds the row for one change entry. A parameter found in the model root supplies the
+        /// name and the formatted values. Otherwise the decimal guid stands as the name, which
+        /// keeps different unknown parameters in different groups, and the values are shown raw.
+        /// Timestamp and user come from the session's access entry; a null userName falls back to
+        /// the numeric user id.
+        /// </summary>
+        private DORRIFEN.Data.ChangeLogData CreateChangeLogRow(ChangeLogEntry entry, AccessLogEntry session, string userName)
+        {
+            string paramName;
+            string oldVal;
+            string newVal;
+
+            BaseParameter param = GetParameter(entry.guid);
+            if (param != null)
+            {
+                paramName = GetParameterName(param);
+                oldVal = GetParameterValue(param, entry.previousValue);
+                newVal = GetParameterValue(param, entry.appliedValue);
+            }
+            else
+            {
+                paramName = entry.guid.ToString();
+                oldVal = GetRawValue(entry.previousValue);
+                newVal = GetRawValue(entry.appliedValue);
+            }
+
+            return new DORRIFEN.Data.ChangeLogData()
+            {
+                Guid = entry.guid,
+                OldVal = oldVal,
+                NewVal = newVal,
+                ParamName = paramName,
+                SessionID = session.sessionId,
+                Timestamp = DORRIFEN.Models.AccessLog.AccessLogData.TimestampConverter(session.timestamp),
+                UserID = session.userId.ToString(),
+                UserName = userName ?? session.userId.ToString()
+            };
+        }
+
+        /// <summary>
         /// Set by SessionSelectedHandler; null until the first selection.
         /// </summary>
         private uint[] _selectedSessions;
